Some option hints are long sentences. The shared tooltip keeps each hint on a single line, so these long hints open as very wide strips that can run past the edge of the screen and are hard to read. Hints wider than a sensible limit should wrap onto several lines within a fixed width. Short hints should look exactly as they do now.

Today `SetupToolTips` builds one owner-drawn `ToolTip` with `OwnerDraw = true`, and `DrawToolTip` paints it with `e.DrawBackground()`, `e.DrawBorder()` and `e.DrawText()`. Nothing ever changes the size of the tip window. The tooltip therefore sizes itself to the full single-line width of the text, and `DrawText` paints that one line. The `AutoPopDelay` comment already says some hints are long. A hint whose text measures around 700 pixels opens a tip about 700 pixels wide. Near the right edge of the screen it can be cut off, and it is tiring to read.

The owner-draw setup already gives me the hook I need. The `Popup` event fires before the window appears and lets me replace `e.ToolTipSize`. `Draw` then paints into the bounds I chose. I will subscribe `PopupToolTip` next to the existing `Draw` handler. It only acts when the default size is wider than a `ToolTipMaxWidth` of 400. In that case it looks the text up with `GetToolTip(e.AssociatedControl)` and measures it with `TextFormatFlags.WordBreak` against an inner width of 400 minus twice a 4-pixel padding. A helper returns that measured size plus the padding, and that becomes the new tip size. I will not put line breaks into the hint strings themselves. They are shared lang fields and `StringTable` results, and at least one of them is reused elsewhere as a combo box item. Breaking them by hand would also not fit every language's word lengths.

Drawing has to match the measurement. The wrapped path uses one static font, `SystemFonts.StatusFont`, which is probably the system tooltip font, for both measuring and painting. Using the same font in both places means the computed height fits the painted lines. In `DrawToolTip`, the background and border stay first, as before. The handler then measures the text on one line with `e.Font`. If that fits inside `e.Bounds`, it calls `e.DrawText()` exactly as today, so short hints keep their current look. Otherwise the text is painted with `TextRenderer.DrawText` into the bounds shrunk by the padding, in `SystemColors.InfoText`, with word breaking. The method summary and comments need updating to describe the two paths.

Two examples. A hint whose default tip is 700 pixels wide opens today as one 700-pixel line. Afterwards it opens at most 400 pixels wide, with lines up to 392 pixels and as many rows as the text needs. A hint whose default tip is 200 pixels wide returns early in `PopupToolTip`. Its single-line width fits `e.Bounds`, so it is drawn by `e.DrawText()` just as now.

Edge cases. A single word longer than the inner width cannot break, and the measurement then reports a width above 400. I accept that, since no real hint text should contain such a word. An empty hint never pops up at all. Nothing here changes which text any control gets, so the replacement of the `cboxVeThanhHetThucAn` hint still holds. A test should check that the popup size leaves widths at or below 400 alone, and that long text comes back no wider than the limit and taller than one line.

@@ -19,6 +19,8 @@
 				BackColor = Color.Yellow
 			};
 			toolTip.Draw += DrawToolTip;
+			// Long hints are narrowed to ToolTipMaxWidth and wrapped instead of showing as one wide line.
+			toolTip.Popup += PopupToolTip;
 			// The hint stays up for 20000 ms (20 seconds), long enough to read the longer texts.
 			toolTip.AutoPopDelay = 20000;
 			// The hint waits 500 ms of hovering before it appears.
@@ -192,8 +194,41 @@
 			toolTip.SetToolTip(cboxNhatTuyetDungIm, StringTable.NhatTuyetDungImTip());
 		}
 
-		/// <summary>
-		/// Handles the Draw event for the shared tooltip by drawing the default parts in order.
+		// Widest a hint may be before its text is wrapped onto several lines.
+		private const int ToolTipMaxWidth = 400;
+
+		// Space kept between a wrapped hint's text and the tooltip border.
+		private const int ToolTipPadding = 4;
+
+		// One font for measuring and drawing wrapped hints, so the computed height fits the text.
+		private static readonly Font ToolTipWrapFont = SystemFonts.StatusFont;
+
+		/// <summary>
+		/// Returns the tooltip size needed to show the text wrapped within ToolTipMaxWidth.
+		/// </summary>
+		private static Size MeasureWrappedToolTip(string text)
+		{
+			Size textSize = TextRenderer.MeasureText(text, ToolTipWrapFont, new Size(ToolTipMaxWidth - ToolTipPadding * 2, int.MaxValue), TextFormatFlags.WordBreak);
+			return new Size(textSize.Width + ToolTipPadding * 2, textSize.Height + ToolTipPadding * 2);
+		}
+
+		/// <summary>
+		/// Handles the Popup event for the shared tooltip. Hints wider than ToolTipMaxWidth get a
+		/// narrower, taller size; shorter hints keep their default size.
+		/// </summary>
+		private void PopupToolTip(object sender, PopupEventArgs e)
+		{
+			if (e.ToolTipSize.Width <= ToolTipMaxWidth)
+			{
+				return;
+			}
+			string text = ((ToolTip)sender).GetToolTip(e.AssociatedControl);
+			e.ToolTipSize = MeasureWrappedToolTip(text);
+		}
+
+		/// <summary>
+		/// Handles the Draw event for the shared tooltip by drawing the default background and
+		/// border, then the text either on one line or wrapped when it does not fit.
 		/// </summary>
 		private void DrawToolTip(object sender, DrawToolTipEventArgs e)
 		{
@@ -201,7 +236,14 @@
 			e.DrawBackground();
 			e.DrawBorder();
 			// The text goes last so it sits on top of the background and the border.
-			e.DrawText();
+			if (TextRenderer.MeasureText(e.ToolTipText, e.Font).Width <= e.Bounds.Width)
+			{
+				e.DrawText();
+			}
+			else
+			{
+				TextRenderer.DrawText(e.Graphics, e.ToolTipText, ToolTipWrapFont, Rectangle.Inflate(e.Bounds, -ToolTipPadding, -ToolTipPadding), SystemColors.InfoText, TextFormatFlags.WordBreak | TextFormatFlags.Left | TextFormatFlags.Top);
+			}
 		}
 	}
 }
